A nav item group can only change its selection through a click on an item or a call from code that picks a specific item. There is no way to move to the neighbouring tab, for example from a key press, a swipe or a next/previous arrow. Each page controller would have to work out the order itself and skip hidden tabs. We want the group to step forward and backward through its items in array order. Inactive items are skipped, and wrapping at the ends is optional. Stepping should behave exactly like a click: the sound plays, the listener is asked, and a cancel is honoured. Optional keys should also trigger stepping.

Today `NavItemGroup` knows its items only as an array, `navItems`, plus the currently selected one in `current`. A selection change comes from one of two places. `OnNavItemClick` runs when an item reports a click. It ignores the already selected item, plays the button sound, builds a `NavigationEvent`, hands it to `_listener`, and switches only if the listener did not call `Cancel`. The two `SetCurrent` overloads are the programmatic route. They go straight to `SwitchToCurrent` with no sound and no listener call. Neither route can express "go to the next tab" or "go to the previous tab". A page that wants arrow buttons, a swipe gesture or keyboard cycling would have to find the index of `navigation.current` in the array itself. It would also have to decide what to do at the ends and which items are hidden.

That last point is not hypothetical. The group page controller already checks `navigation.current.gameObject.activeSelf` after a selection, and it cancels navigation to its create button when the user cannot create a group. So some tabs are hidden and some are vetoed. A caller-side "next tab" helper would have to reproduce both the skipping and the event flow. If it used `SetCurrent`, it would bypass the listener entirely. The listener would then miss the change, and the pages that swap their content in `OnNavigationChange` would show the wrong page. Stepping therefore belongs in the group, and it has to go through the same path as a click.

So the first structural step is to pull the body of `OnNavItemClick` into a private `RequestNavigation(NavItem)` that returns whether the switch happened. `OnNavItemClick` becomes a one-line call to it, so click behaviour is unchanged. The early return for the current item still skips the sound and the listener. The sound still plays before the listener is consulted. A cancelled event still leaves `current` alone. The only difference is that the helper reports `false` for "nothing happened or cancelled" and `true` after `SwitchToCurrent`. The comments in that method talk about clicks, so I reword them to cover stepping too. I also reword the `NavigationEvent` summary, because the event is now raised for steps as well as clicks. The note that a listener must be registered before the first click is still true, and I extend it to the first step.

On top of that I add two public methods, `SelectNext` and `SelectPrevious`. Both delegate to a private `Step(int direction)`. `Step` asks `FindSelectable(direction)` for a target and passes it to `RequestNavigation`. They return a bool so that a caller can, for example, play a "bump" animation when nothing changed. I considered making stepping a variant of `SetCurrent(Func<NavItem, bool>)`, since that overload already scans the array. But it always picks the first match from the start of the array, it has no notion of position relative to `current`, and it deliberately skips the listener. Bending it would change what the chat, friend list and battle report pages get today, so I leave both `SetCurrent` overloads alone.

`FindSelectable` is where the edge cases live. It finds the index of `current` with `Array.IndexOf`. If nothing is selected yet, or `current` is somehow not part of the array, the index is -1. In that case I start one position outside the range on the side we come from: -1 when moving forward, `navItems.Length` when moving backward. The first step then lands on the first or last item. The loop runs at most `navItems.Length` times, moving the index by `direction` each time. If the index leaves the range and `wrapAround` is off, there is nothing further in that direction and the method returns null. If `wrapAround` is on, the index is folded back with `(index + count) % count`. Because direction is only ever 1 or -1, the index is at most one step outside the range, so this fold is exact.

Termination needs a little care. With a current item and wrapping enabled, the loop visits every other item in order, and on the last iteration it comes back to `current` itself. I stop there explicitly and return null, meaning "no other selectable item exists". I compare with `ReferenceEquals` rather than `==`, because Unity's overloaded equality treats a destroyed object as equal to null. With `current` still null, a destroyed array entry would otherwise look like "back at current" and end the search early. Without a current item, the loop simply visits every slot once. An empty array returns null immediately.

Which items count as selectable? I use `item && item.gameObject.activeInHierarchy`. The truthiness test covers array slots left empty in the inspector and destroyed items. `activeInHierarchy` rather than `activeSelf` means an item whose parent container is hidden is also skipped, which is what a user would expect from "hidden tab". I do not consult the listener while searching. If the listener cancels the step, the step simply fails and `current` stays. I deliberately do not try the item after the vetoed one. For the group page that means stepping onto the create button while the user cannot create a group does nothing, just like clicking it, rather than jumping two tabs. That is the least surprising outcome, and it keeps one step equal to at most one listener call.

A worked example. Let `navItems` be [A, B, C], all active, `wrapAround` true, current B. Today there is no step operation at all; the caller gets nothing. With the new lines, `SelectNext` finds index 1, moves to 2, returns C, plays the sound, asks the listener with previous B and current C, switches, and returns true. Calling it again moves to index 3, folds to 0, and selects A. With `wrapAround` false, the second call sees index 3 out of range, returns null, and `SelectNext` returns false with no sound and no listener call. `current` stays C.

A second example: current A, B inactive. `SelectNext` moves to index 1, rejects B, moves to 2, and selects C. With nothing selected at all, `SelectPrevious` starts at index 3, steps to 2, and selects C. The listener receives `previousItem` null, as the existing comment already promises for the first click.

For keyboard cycling I add two serialized `KeyCode` fields, `nextKey` and `previousKey`, both defaulting to `KeyCode.None`, and an `Update` that checks them with `Input.GetKeyDown`. The `KeyCode.None` check comes first and short-circuits. So groups that do not configure keys never touch the legacy input API. That matters if a scene only uses the newer input system, and it means existing prefabs behave exactly as before. If both keys are pressed in the same frame, next wins. That is arbitrary but deterministic, and it avoids running two listener round-trips in one frame. `wrapAround` defaults to true, because tab cycling normally wraps. It only affects the new stepping methods, so no existing caller observes it.

Since `Update` can now fire `Step`, the existing precondition on `_listener` applies there too. A group with keys configured but no registered listener would throw on a key press, exactly as an unregistered group throws on a click today. I keep that behaviour rather than silently guarding it. The comment says a listener is required, and every page that uses the group appears to register itself or handle the event. I do not change `SwitchToCurrent`, `Register`, or the debug-only checks. Stepping still funnels into `SwitchToCurrent`, so the pressed state is handled in one place.

Tests should pin down the following. Forward and backward steps follow array order. Wrapping on and off behaves as in the examples, including the false return at the ends. Inactive and null entries are skipped. A group where every other item is inactive returns false without calling the listener. A cancelled step leaves `current` unchanged and does not fall through to the following item. The first step from an empty selection lands on the first or last item. Clicking must still behave exactly as before: clicking the current item produces no listener call, and a cancel still keeps the old selection.

@@ -6,7 +6,8 @@
 namespace prefabs
 {
     /// <summary>
-    /// Passed to the listener before a switch. Calling Cancel keeps the current item selected.
+    /// Passed to the listener before a switch caused by a click or a step to the next/previous item.
+    /// Calling Cancel keeps the current item selected.
     /// </summary>
     public sealed class NavigationEvent {
         public bool wasCancelled { get; private set; }
@@ -30,6 +31,17 @@
     {
         public NavItem[] navItems;
 
+        /// <summary>
+        /// When stepping past the last (or before the first) item, continue at the other end.
+        /// </summary>
+        public bool wrapAround = true;
+
+        /// <summary>
+        /// Optional keys that step to the next / previous item. KeyCode.None disables the key.
+        /// </summary>
+        public KeyCode nextKey = KeyCode.None;
+        public KeyCode previousKey = KeyCode.None;
+
         public NavItem current { get; private set; }
 
         INavigationChangeListener _listener;
@@ -39,6 +51,18 @@
             foreach (var item in navItems)
             {
                 item.Register(this);
+            }
+        }
+
+        private void Update()
+        {
+            if (nextKey != KeyCode.None && Input.GetKeyDown(nextKey))
+            {
+                SelectNext();
+            }
+            else if (previousKey != KeyCode.None && Input.GetKeyDown(previousKey))
+            {
+                SelectPrevious();
             }
         }
         
@@ -102,24 +126,109 @@
 
         public void OnNavItemClick(NavItem navItem)
         {
-            // Clicking the selected item does nothing: no sound and no listener call.
+            RequestNavigation(navItem);
+        }
+
+        /// <summary>
+        /// Steps to the next active item, like a click on it. Returns false if there is no
+        /// such item or the listener cancelled the switch.
+        /// </summary>
+        public bool SelectNext()
+        {
+            return Step(1);
+        }
+
+        /// <summary>
+        /// Steps to the previous active item, like a click on it. Returns false if there is no
+        /// such item or the listener cancelled the switch.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            return Step(-1);
+        }
+
+        private bool RequestNavigation(NavItem navItem)
+        {
+            // Selecting the current item does nothing: no sound and no listener call.
             if (navItem == current)
             {
-                return;
+                return false;
             }
             
             scene.audio.Sound.BUTTON.Play();
             
             var navigationEvent = new NavigationEvent(current, navItem);
-            // A listener must be registered before the first click. previousItem is null if
+            // A listener must be registered before the first click or step. previousItem is null if
             // nothing was selected yet.
             _listener.OnNavigationChange(navigationEvent);
 
             if (navigationEvent.wasCancelled) {
-                return;
+                return false;
             }
             
             SwitchToCurrent(navItem);
+            return true;
+        }
+
+        private bool Step(int direction)
+        {
+            var target = FindSelectable(direction);
+            if (target == null)
+            {
+                return false;
+            }
+            // A cancelled step keeps the current item; it does not try the item after the target.
+            return RequestNavigation(target);
+        }
+
+        /// <summary>
+        /// Finds the nearest active item from current in the given direction (1 or -1), honouring
+        /// wrapAround. Returns null if no other item can be selected.
+        /// </summary>
+        private NavItem FindSelectable(int direction)
+        {
+            var count = navItems.Length;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            var index = Array.IndexOf(navItems, current);
+            if (index < 0)
+            {
+                // nothing selected yet: start just outside the range so the first step lands on an end
+                index = direction > 0 ? -1 : count;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                index += direction;
+                if (index < 0 || index >= count)
+                {
+                    if (!wrapAround)
+                    {
+                        return null;
+                    }
+                    index = (index + count) % count;
+                }
+
+                var candidate = navItems[index];
+                if (ReferenceEquals(candidate, current))
+                {
+                    // went all the way round without finding another item
+                    return null;
+                }
+                if (IsSelectable(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsSelectable(NavItem item)
+        {
+            return item && item.gameObject.activeInHierarchy;
         }
 
         private void SwitchToCurrent(NavItem navItem)
